Showing a battalion panel costs more string work than it should: each banner lookup that succeeds derives the unit's banner path twice, and preloading duplicates every new key. Cut that per-unit waste so opening and refreshing the replacement popup creates less garbage, with the same sprites returned.

GetBannerSprite works out the unit's HP state once, but then calls UnitDef.Get158BannerIconPath for the ContainsKey test and calls it again with the same arguments to index dictBundles. Every successful lookup therefore pays for two path derivations and two dictionary searches. The popup calls this for each unit panel it makes, so the cost grows with the number of units on display. The path helper probably assembles a new string on each call, which would make the second call pure garbage; that still has to be checked in UnitDef.

The preload side has a smaller version of the same waste. For a key that is not yet cached, it runs string.Copy on bundleKey and then uses the duplicate as the thumbnail's key, the dictionary key and the entry in bundlePathList. Strings are immutable, and giving bundleKey a new value on the next pass does not affect references already stored, so the duplicate protects nothing. All three places can hold bundleKey itself.

For the lookup I derive the path once into a local and use TryGetValue. I considered remembering the path or sprite per BattalionMember, but the path depends on current HP, so a remembered value could go stale when a unit is damaged or healed. Deriving it on each call keeps the result tied to the unit's present state. With ten units whose banners are all cached, the present lines derive twenty paths and search the dictionary twenty times; the new ones do ten of each. Preloading four uncached keys makes four string copies today and none afterwards.

The outcomes must not move. A key missing from dictBundles still gives null, and a thumbnail that exists but has no sprite yet also still gives null, because its sprite field is returned as it stands. A test should pin down both of those cases, a hit that returns the stored sprite, and a unit whose HP change leads to a path that was never preloaded. It should also confirm that a new key is stored under the same text in the dictionary, the thumbnail and bundlePathList.

@@ -115,9 +115,9 @@
 			if( !dictBundles.ContainsKey( bundleKey ) )
 			{
 				var thum = new CharaTumbnail();
-				thum.key = string.Copy(bundleKey);
-				dictBundles[thum.key] = thum;
-				bundlePathList.Add(thum.key);
+				thum.key = bundleKey;
+				dictBundles[bundleKey] = thum;
+				bundlePathList.Add(bundleKey);
 			}
 		}
 		
@@ -211,11 +211,14 @@
 	public Sprite GetBannerSprite(BattalionMember mem)
 	{
 		UnitDef.UnitState status = UnitDef.GetCurrentStateWithOnlyHP ( mem.hp, mem.hp_max );
-		if ( !dictBundles.ContainsKey( UnitDef.Get158BannerIconPath( status, mem.img ) ) )
+		// Called for every unit panel, so the path is derived once and looked up once.
+		string bundleKey = UnitDef.Get158BannerIconPath( status, mem.img );
+		CharaTumbnail thumb;
+		if ( !dictBundles.TryGetValue( bundleKey, out thumb ) )
 		{
 			return null;
 		}
-		return dictBundles[UnitDef.Get158BannerIconPath( status, mem.img )].sprite;	
+		return thumb.sprite;
 	}
 
 	/// <summary>
